The drop-chance texts in the wheel's info boxes are put together once, when the controller is created at game start, and then reused for the rest of the session. If the player changes the game language afterwards, the Fortuna and Super Fortuna odds dialogs keep showing their title and item names in the old language. Meanwhile the dialog's own OK button follows the new one. Opening an info box should always show the odds in the language that is active at that moment, with the same values and layout as today.

The controller builds two strings, m_dropTableFortuna and m_dropTableSuperFortuna, in its constructor. Each one starts with a localized title term. It then has six lines: three coin amounts with the localized word for coins, and three localized item names. Each line carries its chance as a percent with two decimals. OnFortunaInfoClicked passes one of the two stored strings to ShowYesNoDialog. In the same call it asks LocalizationManager for the OK button label, so that label is looked up fresh on every click.

This mismatch is the problem. GameController makes the controller with new WheelOfFortuneController() while it wires up the game. Every I2 term in the odds text is therefore resolved in whatever language is active at that point. That is probably the device or saved language at startup, and possibly before localization has fully settled. If the language changes later, for example from a settings screen, the two cached strings stay as they were. The player then sees a dialog with the title, "Coins" and the item names in one language and the OK button in another. Nothing in the controller ever rebuilds the strings, so the stale text lasts until the game restarts.

My fix is to stop building the text up front and build it when the dialog opens. A private method takes the same bool that OnFortunaInfoClicked already receives and returns the finished odds text for that wheel. The method holds both variants. The normal one uses the *_CHANCE_NORMAL constants and TITLE_FORTUNA_DROPCHANCE. The super one uses the *_CHANCE_SUPER constants and TITLE_SUPER_FORTUNA_DROPCHANCE. OnFortunaInfoClicked then needs only one ShowYesNoDialog call, with the built text as the message. The two near-identical branches that differed only in which field they passed go away.

I considered keeping the fields and refreshing them when the language changes. One way is to remember the language the text was built in and compare it on each click. Another is to subscribe to a language-change event from the localization library. Both add state and hooks that this controller does not need. The text is about seven short lines, built only when a player taps an info box, and the cost of building it is trivial next to opening a dialog. Fresh construction on every click is simpler and cannot go stale. It also matches how the OK button label is already handled in the same call. Subscribing to an event would also tie the controller's lifetime to the localization manager, which it currently does not touch outside these lookups.

With no cached strings, the two private fields have no remaining use, and I drop them. The explicit parameterless constructor existed only to fill those fields, so I remove it as well. The compiler's implicit public parameterless constructor takes its place, so GameController's new WheelOfFortuneController() still compiles and behaves the same. None of the setters change, and neither does anything the view, the model or the other controllers call.

Inside the new method I fetch the COINS term once into a local and reuse it for the three coin lines. The original called GetTermTranslation for COINS three times per table, and each call returns the same term for the same active language. One lookup gives the same result and reads more cleanly. The title and the three item names are still looked up individually, exactly as before. I keep the fully qualified I2.Loc.LocalizationManager.GetTermTranslation form that the text used, even though the file also imports I2.Loc. That keeps those lines the same in style as the originals.

The output format must not change in any way a player could notice. Each line keeps its label, then ": ", then string.Format("{0:0.00}", chance * 100f), then "%\n". The coin lines still start with "100 ", "200 " and "500 " followed by the coins term. The order stays 100, 200, 500 coins, then the freeze, teleport and lightning items. The text still ends with a trailing newline after the last line. The title is still concatenated directly with the first line, with no separator added by the code, so any spacing or newline inside the title term still comes from the localization data.

Take an example in the shape of the existing comment. A chance constant of 0.6 times 100f gives 60, formatted as "60.00". A constant of 0.067 becomes "6.70". So a normal table whose 100-coin chance is 0.6 produces a first data line of "100 " plus the coins term plus ": 60.00%" and a newline, both today and after my change. What differs is only the moment the coins term is resolved. Today it is resolved at construction. After the change it is resolved when the box is tapped.

Now a language example. Suppose the game starts in English and the player then switches to another language. Today, tapping the Fortuna info box shows the English title and "Coins", "Freeze", "Teleport" and "Lightning" labels, with the OK button in the new language. After the change, the same tap resolves every term against the newly active language, so the whole dialog is consistent. If the language never changes during a session, the text is the same as the constructor would have produced. The only difference is that it is built on each tap instead of once.

I move the explanatory comments along with the code. The note about fractions shown as percents with two decimals, and the 0.6 and 0.067 examples, go to the top of the new method. The note about the super weights of 6.7, 6.7 and 6.6 percent stays next to the super branch. The summary that tied the text to WheelOfFortuneModel.CreateRewardPools used to describe the constructor. I rewrite it for the new method so it says the text is built per call in the active language, while still pointing at the same pools. The comment in OnFortunaInfoClicked about controls staying locked until the dialog's only button runs EnableAllControls remains true, and I extend it with a short note on why the text is built there. The class header says the controller builds the drop-chance texts for the info boxes, which is still accurate.

The control flow of OnFortunaInfoClicked does not change. DisableAllControls still runs first. Then the dialog opens as YES_ONLY, with null and string.Empty in the same argument positions. EnableAllControls is still the only callback, and the OK label is still fetched with GetTranslation. The branching on superFortuna moves into the builder, so true still selects the super table and false still selects the normal one. The view's FortunaBox and SuperForuntaBox click handlers still pass false and true respectively.

There are edge cases. If a term is missing for the active language, GetTermTranslation behaves however it behaves today. The only difference is when the lookup happens, so a missing term gives the same fallback as before, just evaluated later. Because the text is now built after the game has fully started, a lookup at that point is probably more reliable than one made during early wiring, never less. Nothing in the text depends on the model or the player data, so building it late cannot pick up odds that differ from the constants.

A test should pin down two things. First, for a fixed language, the text passed to ShowYesNoDialog for each wheel is character-for-character the same as what the constructor used to produce: same title, same six lines in the same order, same two-decimal percents, same trailing newline. Second, after the active language is switched between two taps on the same box, the second dialog's title and labels come from the new language. A check that true selects the super constants and false the normal ones would catch a swapped branch, since the two tables differ in their item chances.

@@ -20,33 +20,37 @@
     private RewardToastController m_rewardToastController = null;
     private AdOptionsController m_adOptionsController = null;
     private DialogController m_dialogController = null;
-    private string m_dropTableFortuna = null;
-    private string m_dropTableSuperFortuna = null;
 
     /// <summary>
-    /// The odds text is built once, when the controller is made, from the same chances as the
-    /// pools in WheelOfFortuneModel.CreateRewardPools.
+    /// Builds the odds text for one wheel in the language that is active right now, from the same
+    /// chances as the pools in WheelOfFortuneModel.CreateRewardPools. It runs on every info click,
+    /// so a language switch after startup shows up the next time a box is opened.
     /// </summary>
-    public WheelOfFortuneController()
+    private string BuildDropTable(bool superFortuna)
     {
         // Each chance is a fraction shown as a percent with two decimals: 0.6 becomes 60.00%, and
         // 0.067 becomes 6.70%.
-        m_dropTableFortuna = I2.Loc.LocalizationManager.GetTermTranslation(LocalizationKeys.TITLE_FORTUNA_DROPCHANCE)
-                           + "100 " + I2.Loc.LocalizationManager.GetTermTranslation(LocalizationKeys.COINS) + ": " + string.Format("{0:0.00}", GameConstants.COINS_100_CHANCE_NORMAL * 100f) + "%\n"
-                           + "200 " + I2.Loc.LocalizationManager.GetTermTranslation(LocalizationKeys.COINS) + ": " + string.Format("{0:0.00}", GameConstants.COINS_200_CHANCE_NORMAL * 100f) + "%\n"
-                           + "500 " + I2.Loc.LocalizationManager.GetTermTranslation(LocalizationKeys.COINS) + ": " + string.Format("{0:0.00}", GameConstants.COINS_500_CHANCE_NORMAL * 100f) + "%\n"
-                           + I2.Loc.LocalizationManager.GetTermTranslation(LocalizationKeys.A_FREEZE_ITEM) + ": " + string.Format("{0:0.00}", GameConstants.FREEZE_CHANCE_NORMAL * 100f) + "%\n"
-                           + I2.Loc.LocalizationManager.GetTermTranslation(LocalizationKeys.A_TELEPORT_ITEM) + ": " + string.Format("{0:0.00}", GameConstants.TELEPORT_CHANCE_NORMAL * 100f) + "%\n"
-                           + I2.Loc.LocalizationManager.GetTermTranslation(LocalizationKeys.A_LIGHTNING_ITEM) + ": " + string.Format("{0:0.00}", GameConstants.LIGHTNING_CHANCE_NORMAL * 100f) + "%\n";
-        
-        // Super weights: the three items hold 6.7, 6.7 and 6.6 percent of the pool.
-        m_dropTableSuperFortuna = I2.Loc.LocalizationManager.GetTermTranslation(LocalizationKeys.TITLE_SUPER_FORTUNA_DROPCHANCE)
-                                + "100 " + I2.Loc.LocalizationManager.GetTermTranslation(LocalizationKeys.COINS) + ": " + string.Format("{0:0.00}", GameConstants.COINS_100_CHANCE_SUPER * 100f) + "%\n"
-                                + "200 " + I2.Loc.LocalizationManager.GetTermTranslation(LocalizationKeys.COINS) + ": " + string.Format("{0:0.00}", GameConstants.COINS_200_CHANCE_SUPER * 100f) + "%\n"
-                                + "500 " + I2.Loc.LocalizationManager.GetTermTranslation(LocalizationKeys.COINS) + ": " + string.Format("{0:0.00}", GameConstants.COINS_500_CHANCE_SUPER * 100f) + "%\n"
-                                + I2.Loc.LocalizationManager.GetTermTranslation(LocalizationKeys.A_FREEZE_ITEM) + ": " + string.Format("{0:0.00}", GameConstants.FREEZE_CHANCE_SUPER * 100f) + "%\n"
-                                + I2.Loc.LocalizationManager.GetTermTranslation(LocalizationKeys.A_TELEPORT_ITEM) + ": " + string.Format("{0:0.00}", GameConstants.TELEPORT_CHANCE_SUPER * 100f) + "%\n"
-                                + I2.Loc.LocalizationManager.GetTermTranslation(LocalizationKeys.A_LIGHTNING_ITEM) + ": " + string.Format("{0:0.00}", GameConstants.LIGHTNING_CHANCE_SUPER * 100f) + "%\n";
+        string coins = I2.Loc.LocalizationManager.GetTermTranslation(LocalizationKeys.COINS);
+
+        if (superFortuna == true)
+        {
+            // Super weights: the three items hold 6.7, 6.7 and 6.6 percent of the pool.
+            return I2.Loc.LocalizationManager.GetTermTranslation(LocalizationKeys.TITLE_SUPER_FORTUNA_DROPCHANCE)
+                 + "100 " + coins + ": " + string.Format("{0:0.00}", GameConstants.COINS_100_CHANCE_SUPER * 100f) + "%\n"
+                 + "200 " + coins + ": " + string.Format("{0:0.00}", GameConstants.COINS_200_CHANCE_SUPER * 100f) + "%\n"
+                 + "500 " + coins + ": " + string.Format("{0:0.00}", GameConstants.COINS_500_CHANCE_SUPER * 100f) + "%\n"
+                 + I2.Loc.LocalizationManager.GetTermTranslation(LocalizationKeys.A_FREEZE_ITEM) + ": " + string.Format("{0:0.00}", GameConstants.FREEZE_CHANCE_SUPER * 100f) + "%\n"
+                 + I2.Loc.LocalizationManager.GetTermTranslation(LocalizationKeys.A_TELEPORT_ITEM) + ": " + string.Format("{0:0.00}", GameConstants.TELEPORT_CHANCE_SUPER * 100f) + "%\n"
+                 + I2.Loc.LocalizationManager.GetTermTranslation(LocalizationKeys.A_LIGHTNING_ITEM) + ": " + string.Format("{0:0.00}", GameConstants.LIGHTNING_CHANCE_SUPER * 100f) + "%\n";
+        }
+
+        return I2.Loc.LocalizationManager.GetTermTranslation(LocalizationKeys.TITLE_FORTUNA_DROPCHANCE)
+             + "100 " + coins + ": " + string.Format("{0:0.00}", GameConstants.COINS_100_CHANCE_NORMAL * 100f) + "%\n"
+             + "200 " + coins + ": " + string.Format("{0:0.00}", GameConstants.COINS_200_CHANCE_NORMAL * 100f) + "%\n"
+             + "500 " + coins + ": " + string.Format("{0:0.00}", GameConstants.COINS_500_CHANCE_NORMAL * 100f) + "%\n"
+             + I2.Loc.LocalizationManager.GetTermTranslation(LocalizationKeys.A_FREEZE_ITEM) + ": " + string.Format("{0:0.00}", GameConstants.FREEZE_CHANCE_NORMAL * 100f) + "%\n"
+             + I2.Loc.LocalizationManager.GetTermTranslation(LocalizationKeys.A_TELEPORT_ITEM) + ": " + string.Format("{0:0.00}", GameConstants.TELEPORT_CHANCE_NORMAL * 100f) + "%\n"
+             + I2.Loc.LocalizationManager.GetTermTranslation(LocalizationKeys.A_LIGHTNING_ITEM) + ": " + string.Format("{0:0.00}", GameConstants.LIGHTNING_CHANCE_NORMAL * 100f) + "%\n";
     }
 
     public void SetWheelOfFortuneView(WheelOfFortune view)
@@ -142,27 +146,17 @@
 
     public void OnFortunaInfoClicked(bool superFortuna)
     {
-        // Controls stay locked until the dialog's only button runs EnableAllControls.
+        // Controls stay locked until the dialog's only button runs EnableAllControls. The odds
+        // text is built here rather than once up front, so it follows the active language just
+        // like the button label does.
         m_wheelOfFortuneView.DisableAllControls();
 
-        if (superFortuna == true)
-        {
-            m_dialogController.ShowYesNoDialog(DialogController.DialogType.YES_ONLY,
-                                               m_dropTableSuperFortuna,
-                                               null,
-                                               string.Empty,
-                                               m_wheelOfFortuneView.EnableAllControls,
-                                               LocalizationManager.GetTranslation(LocalizationKeys.DIALOG_OKAY_BUTTON));
-        }
-        else
-        {
-            m_dialogController.ShowYesNoDialog(DialogController.DialogType.YES_ONLY,
-                                               m_dropTableFortuna,
-                                               null,
-                                               string.Empty,
-                                               m_wheelOfFortuneView.EnableAllControls,
-                                               LocalizationManager.GetTranslation(LocalizationKeys.DIALOG_OKAY_BUTTON));
-        }
+        m_dialogController.ShowYesNoDialog(DialogController.DialogType.YES_ONLY,
+                                           BuildDropTable(superFortuna),
+                                           null,
+                                           string.Empty,
+                                           m_wheelOfFortuneView.EnableAllControls,
+                                           LocalizationManager.GetTranslation(LocalizationKeys.DIALOG_OKAY_BUTTON));
     }
 
     public void StartSpin(WheelMode mode, List<RewardType> rewardPool)
